The content server stand-in serves files to the game, but a test cannot tell which files the game actually asked for. It can only check the end state. A boot test should be able to check that the game fetched what it needed, in what order, and nothing unexpected. The server helper should therefore record the requested paths and let tests read them back.

Today `ContentServer` starts python's static file server as a plain child process. Its stderr goes straight to the console. After polling the port until a connection succeeds, it hands back a private `Stop` wrapper typed as `IDisposable`, whose only ability is to kill the process and wait for it. python's http.server writes one log line per request to stderr, in the form `127.0.0.1 - - [date] "GET /AssetBundles18/ItemSources HTTP/1.1" 200 -`. So the information a test would want already exists, but it is thrown at the console and never reaches the test.

I want the returned object to expose those request paths. I start the process from a `ProcessStartInfo` with `RedirectStandardError` set. I add `-u` so python does not hold log lines in a buffer. The lines are read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`.

The private `Stop` class becomes a public nested `Server` class that keeps a list of paths. `ContentServer` returns `Server` instead of `IDisposable`. The class has to be public: a public method of `Play` cannot return a private nested type. Existing uses such as `using (Play.ContentServer()) Boot();` and `using (Play.ContentServer(server)) Boot();` still compile and behave the same, since `Server` is still disposable.

I considered scraping the served directory's access times, or wrapping the server in a C# HttpListener. Both are heavier or less reliable than reading the log python already writes.

Parsing is minimal. `Record` looks for `"GET `, takes the text up to the next space, and stores it. For the sample line above that gives `/AssetBundles18/ItemSources`. A line with no `"GET ` makes `IndexOf` return -1, so `start` becomes 4 and the line is not treated as a request. That covers a traceback when the port is taken, or an error line. Such lines are written to `Console.Error`, so failures stay as visible as they are now.

The readiness probe only connects and closes without sending a request line. python then logs nothing, and the probe never shows up in `Requests`.

The callbacks run on pool threads, so the list is guarded by a lock. `Requests` returns a copy taken under that lock, never the live list. The copy only holds everything once the server is disposed. `WaitForExit()` without a timeout also waits for the redirected stream to reach end of file, so every logged line has been delivered by then. Reading `Requests` during the run may miss a request whose log line is still in flight. The summary comment says this.

A test that uses this should boot against the stub server with a fresh data folder. After the `using` block it should check that `/AssetBundles18/ItemSources` is in `Requests`. When the file is already in the data folder, a test can check whether it is fetched again.

@@ -60,23 +60,42 @@
         GameHost.Run(seconds);
     }
 
-    /// <summary>Runs the content server stand-in (python's static file server) on the test port, serving dir or stubs/content-server.</summary>
-    public static IDisposable ContentServer(string dir = null)
+    /// <summary>Runs the content server stand-in (python's static file server) on the test port, serving dir or stubs/content-server;
+    /// the returned server records the paths requested from it.</summary>
+    public static Server ContentServer(string dir = null)
     {
         dir = dir ?? Path.Combine(Root, "stubs/content-server");
-        var p = System.Diagnostics.Process.Start("python3", $"-m http.server {ServerPort} --bind 127.0.0.1 --directory {dir}");
+        var info = new System.Diagnostics.ProcessStartInfo("python3", $"-u -m http.server {ServerPort} --bind 127.0.0.1 --directory {dir}") { RedirectStandardError = true };
+        var p = System.Diagnostics.Process.Start(info);
+        var server = new Server(p);
+        p.ErrorDataReceived += (s, e) => server.Record(e.Data);
+        p.BeginErrorReadLine();
         for (int i = 0; i < 50; i++)
         {
             try { new System.Net.Sockets.TcpClient("127.0.0.1", ServerPort).Dispose(); break; }
             catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
         }
-        return new Stop(p);
+        return server;
     }
 
-    sealed class Stop : IDisposable
+    /// <summary>A running content server stand-in; Requests lists the paths fetched with GET, in order (complete once disposed).</summary>
+    public sealed class Server : IDisposable
     {
         readonly System.Diagnostics.Process p;
-        public Stop(System.Diagnostics.Process p) { this.p = p; }
+        readonly List<string> requests = new List<string>();
+        public Server(System.Diagnostics.Process p) { this.p = p; }
+
+        public List<string> Requests { get { lock (requests) return new List<string>(requests); } }
+
+        internal void Record(string line)
+        {
+            if (line == null) return;
+            int start = line.IndexOf("\"GET ") + 5;
+            int end = start < 5 ? -1 : line.IndexOf(' ', start);
+            if (end > start) lock (requests) requests.Add(line.Substring(start, end - start));
+            else Console.Error.WriteLine(line);
+        }
+
         public void Dispose() { p.Kill(); p.WaitForExit(); }
     }
 }
